Characters from earlier days and earlier alarms stay visible in the station. When a new day starts, get_characters activates one randomly chosen Arbeitstag_normal group but never hides the one chosen on a previous day, so a second day can show two sets of colleagues at once. Alarm characters from an earlier alarm also remain active, even when their vehicle is not alerted now. Only the characters that belong to the current day and the current alarm should be visible, and the scene should match the character table that the rest of the game works from.

get_characters switches on groups of characters, but nothing in it ever switches one off. In the NEUEN_TAG_STARTEN branch a random r between 0 and 3 picks one of Arbeitstag_normal_1 to Arbeitstag_normal_4. That group is activated recursively and its kollege1 to kollege4 go into slots 0 to 3. Arbeitstag_Besprechung is then activated and fills slots 4 to 9. The ALARMIERUNG branch activates one or two alarm characters under Arbeitstag_Alarm for each alerted vehicle, rewinds their MotionPlayer, and appends them from slot 10.

The character table is rebuilt on every call, but the scene is not. Suppose the first day rolls r = 1 and the second day rolls r = 3. Under the present lines, Arbeitstag_normal_2 is still active from the first day and Arbeitstag_normal_4 is activated on top of it. Eight colleagues stand in the station, while slots 0 to 3 point only at the four from Arbeitstag_normal_4. The four from the earlier day are not in ai_character_list, so anything that walks the list cannot reach them. They are just stale objects left in the scene.

Alarms have the same problem. Say a first alarm alerts only FLORIAN_3. Slots 10 and 11 hold kollege_alarm_f03_fahrer and kollege_alarm_f03_beifahrer, and the count is 12. A later alarm alerts only FLORIAN_1. kollege_alarm_f01_fahrer goes into slot 10 and the count is 11, but both f03 characters stay active with their autoplay motions, and the list no longer refers to them. A new day has the same effect: after the reset the count is 10, so no alarm slot is in use, yet every alarm character activated that day is still shown. This probably holds unless the state handling elsewhere hides these groups, and it calls get_characters in both states without showing such a step.

The fix I want is to reset the scene before rebuilding it. This follows what set_vehicle_status already does with the vehicles. It reactivates every AI model first and then lets the branch for today's vehicle decide which one ends up off. For characters the reset goes the other way: hide everything the branch is responsible for, then activate only what the current state needs. After that, the set of visible characters in each branch is exactly the set the branch writes into the table.

I will add two small private helpers next to get_characters. The first hides Arbeitstag_normal_1 to Arbeitstag_normal_4, building the names from a counter and using the same prefix the switch uses. The second hides every alarm character by walking a fixed array of the sixteen names under Arbeitstag_Alarm. These are one fahrer each for f01 to f11 plus a beifahrer for f03 to f07, the same sixteen that the ALARMIERUNG branch can activate. That matches the existing comment that alarm_character_florian_id needs at least 16 entries. Both helpers look up objects with transform.Find(...).gameObject and call SetActiveRecursively(false), the same style as the rest of the file.

In NEUEN_TAG_STARTEN both helpers run before Random.Range. The chosen group's SetActiveRecursively(true) then brings back exactly one group. In ALARMIERUNG only the alarm helper runs, before character_count is set to 10, and each alerted vehicle's block reactivates its own characters. The FLORIAN_1 block calls SetTime and autoplay before SetActiveRecursively, while the others activate first. This order does not matter for the fix, because the object is active again either way before the branch ends, so I leave it alone.

I considered hiding only the group that was active before, for example by remembering the last r in a field. That adds state that would also have to survive the tutorial and any path that skips a day start. It would also not handle the alarm characters, which can come from any mix of vehicles. Hiding all four groups and all sixteen alarm characters costs twenty Find calls at two rare moments, and it does not depend on any history. I also considered deactivating the Arbeitstag_Alarm parent alone. The rest of the file always acts on each object directly with SetActiveRecursively, so I stay with per-object calls and do not rely on how a parent's active state spreads to its children.

I deliberately leave Tutorial1 and Arbeitstag_Besprechung untouched. Besprechung is activated again on every day start, and its slots 4 to 9 are what move_all_characters_to_idle_positions indexes. Hiding it would change nothing lasting, and doing so between two activations risks side effects on their MotionPlayers for no gain. Tutorial1 is only known to exist in the tutorial state. Looking it up at day start could throw if the day scene does not have that child, so I do not touch it.

There are a few edge cases. If no vehicle is alerted, ALARMIERUNG now hides every alarm character and publishes a count of 10, which is the first time the count and the visible alarm characters agree in that case. Slots 10 and above may still hold references to hidden characters, but they lie beyond ai_character_count and so are not read, just as before. Deactivating a character and reactivating it in the same call fires its disable and enable callbacks once. Since SetTime(0) and autoplay are set in the same block, the alarm motion still starts from the beginning. Every Find still throws if a child is renamed, and the class summary already warns about that. The helpers inherit the same behaviour, so a missing name shows up at once and is not silently skipped.

Nothing a caller receives changes: ai_character_list, ai_character_count and alarm_character_florian_id are filled exactly as before. The only visible difference is in the scene. The doc comment of get_characters and the file header will say that the day-start and alarm branches now hide leftovers first. The comment that slots 0 to 9 are not rewritten by the alarm branch stays true, and I add a short remark above the new call so it is clear why the call is there.

A test should pin two things down. After two day starts with different random groups, exactly one of the four Arbeitstag_normal groups is active, and it is the one whose children fill slots 0 to 3. After an alarm with FLORIAN_3 followed by an alarm with only FLORIAN_1, the active children of Arbeitstag_Alarm are exactly kollege_alarm_f01_fahrer, the count is 11, and alarm_character_florian_id[0] is FLORIAN_1. A third check is a day start after any alarm: it should leave no alarm character active and keep the count at 10.

@@ -7,6 +7,8 @@
  * such as alarmierte_fahrzeuge, alarm_character_florian_id, loch_id and ausrufezeichen.
  * move_all_characters_to_idle_positions expects slots 4 to 9 as get_characters lays them out for
  * NEUEN_TAG_STARTEN, and the ALARMIERUNG case appends after those same ten slots.
+ * At day start and at alarm time get_characters first hides the groups and alarm characters
+ * that an earlier call left active.
  * set_vehicle_status finishes all activation changes before it calls
  * get_vehicle_interact_positions.
  */
@@ -18,7 +20,10 @@
 	/// <summary>
 	/// Fills GameGlobals.ai_character_list from children of AI_Characters according to
 	/// main_game_state and sets ai_character_count to the number of slots written. In any other
-	/// state the list and count are left unchanged. Every lookup goes through
+	/// state the list and count are left unchanged. At NEUEN_TAG_STARTEN the four
+	/// Arbeitstag_normal groups and all alarm characters are hidden before the new layout is
+	/// chosen, and at ALARMIERUNG all alarm characters are hidden before the alerted ones are shown
+	/// again, so only characters that are in the list stay visible. Every lookup goes through
 	/// transform.Find(...).gameObject, so a renamed or missing child makes Find return null and the
 	/// .gameObject access throws.
 	/// </summary>
@@ -41,6 +46,12 @@
 		}
 		else if( GameGlobals.main_game_state == GameGlobals.MAIN_GAME_STATE.NEUEN_TAG_STARTEN)
 		{
+			// Groups and alarm characters from an earlier day would otherwise stay active, so a
+			// second day start could show two Arbeitstag_normal groups at once. Everything is
+			// hidden first and only the newly chosen group is activated below.
+			deactivate_day_start_groups();
+			deactivate_alarm_characters();
+
 			// The int overload of Random.Range excludes the upper bound, so r is 0 to 3 and the
 			// default case is the "_4" variant.
 			int r = UnityEngine.Random.Range( 0, 4 );
@@ -88,6 +99,9 @@
 			// to 9 are not rewritten here, so they keep whatever an earlier call stored.
 			// alarm_character_florian_id is indexed with character_count - 10, which makes it a
 			// zero-based list that runs in parallel with the alarm slots.
+			// Alarm characters from an earlier alarm are hidden first, so only the characters of
+			// the vehicles alerted now are active once the blocks below have run.
+			deactivate_alarm_characters();
 			int character_count = 10;			
 			
 			// Each alerted vehicle adds its characters in fixed FLORIAN order. Example: with only
@@ -267,6 +281,57 @@
 	}
 	
 		
+	/// <summary>
+	/// Hides the four Arbeitstag_normal groups so that get_characters can activate just the one it
+	/// picks for the new day.
+	/// </summary>
+	void deactivate_day_start_groups()
+	{
+		int i;
+		GameObject group;
+
+		for( i = 1; i <= 4; i++ )
+		{
+			group = AI_Characters.transform.Find( "Arbeitstag_normal_" + i ).gameObject;
+			group.SetActiveRecursively( false );
+		}
+	}
+
+	/// <summary>
+	/// Hides every character under Arbeitstag_Alarm that the ALARMIERUNG case of get_characters
+	/// can activate, so characters of vehicles that are not alerted now do not stay visible.
+	/// </summary>
+	void deactivate_alarm_characters()
+	{
+		int i;
+		GameObject character;
+		string[] alarm_character_names =
+		{
+			"kollege_alarm_f01_fahrer",
+			"kollege_alarm_f02_fahrer",
+			"kollege_alarm_f03_fahrer",
+			"kollege_alarm_f03_beifahrer",
+			"kollege_alarm_f04_fahrer",
+			"kollege_alarm_f04_beifahrer",
+			"kollege_alarm_f05_fahrer",
+			"kollege_alarm_f05_beifahrer",
+			"kollege_alarm_f06_fahrer",
+			"kollege_alarm_f06_beifahrer",
+			"kollege_alarm_f07_fahrer",
+			"kollege_alarm_f07_beifahrer",
+			"kollege_alarm_f08_fahrer",
+			"kollege_alarm_f09_fahrer",
+			"kollege_alarm_f10_fahrer",
+			"kollege_alarm_f11_fahrer"
+		};
+
+		for( i = 0; i < alarm_character_names.Length; i++ )
+		{
+			character = AI_Characters.transform.Find( "Arbeitstag_Alarm/" + alarm_character_names[ i ] ).gameObject;
+			character.SetActiveRecursively( false );
+		}
+	}
+
 	/// <summary>
 	/// Input.GetKeyDown is true only in the frame the key goes down, so this check must run every
 	/// frame to catch the F press. It does nothing unless the check is active, holes remain, and
